The window interface hands out its position and handle only as raw integers. Every caller that wants to work with the window natively has to rebuild the same things by hand. It must turn the 32-bit handle into a pointer-sized handle and widen it correctly on 64-bit processes. It must add width and height to the left and top edges to get the right and bottom edges. It must decide for itself whether a screen point falls inside the window. Give callers these ready-made from the window itself, so the edge rules and the handle widening are settled once.

The interface is a late-bound IDispatch view of a window. Among its members it exposes ScreenLeft, ScreenTop, Width and Height as separate ints, and Handle as a 32-bit int. Its own doc comment on Handle already points out the awkward part: turning the handle into an IntPtr needs an explicit conversion that every caller must write. The screen geometry has the same problem. The window has no right or bottom edge and no notion of a rectangle, so any code that positions a mouse click or checks whether a point lies on the window has to rebuild those values.

Putting this into the interface itself is not an option. It is a ComImport dispatch interface, and every member maps to a DispId on the COM object. Adding a property such as ScreenRight would make the runtime dispatch a DispId that the object does not implement. Default interface implementations are not an option on ComImport interfaces either. The natural home is a static class of extension methods in the same file. It only calls members the interface already declares. GuiFrameWindow derives from ISapWindowTarget, so the helpers reach frame windows too without any change to that type.

The handle helper deserves care. The COM property returns an int, and HWND values that the system shares across 32- and 64-bit processes carry only 32 significant bits. When the system widens such a value, it sign-extends it, and new IntPtr(int) does exactly that. A caller who tries to be clever and goes through uint first would zero-extend instead. For a handle whose high bit is set, that produces a different pointer. Naming one helper, GetNativeHandle, and documenting the sign extension removes that choice from callers. For an everyday handle such as 0x000A0B2C the result is simply 0xA0B2C in either bitness. For a value of -2 the result on a 64-bit process is 0xFFFFFFFFFFFFFFFE, which is what the system itself would produce.

For the bounds I want one convention, stated in the doc comments: the right and bottom edges are exclusive. GetScreenRight returns ScreenLeft plus Width, and GetScreenBottom returns ScreenTop plus Height. ContainsScreenPoint accepts x when it is at least the left edge and strictly less than the right edge, and applies the same rule to y. This half-open rule is the one native window rectangles follow. It also means two adjacent windows never both claim the same pixel column.

Take a window with ScreenLeft 100, ScreenTop 50, Width 800 and Height 600. Today a caller has four ints and must do the arithmetic. With the helpers, GetScreenRight gives 900 and GetScreenBottom gives 650. ContainsScreenPoint(100, 50) is true, ContainsScreenPoint(899, 649) is true, and ContainsScreenPoint(900, 150) is false because 900 is the exclusive right edge.

Every property read here is a round trip through IDispatch, and the window can move between calls. ContainsScreenPoint therefore reads each of the four values once into locals and tests against those, so one call sees a consistent snapshot of that moment. I deliberately do not keep anything between calls. Each helper reads the properties afresh, and the class comment says so, so nobody assumes a cached rectangle.

Edge cases follow from the arithmetic. Negative screen coordinates are legitimate on multi-monitor setups where a display sits left of or above the primary one. The comparisons are plain signed comparisons, so a window at ScreenLeft -1920 with Width 1920 contains x = -1 and not x = 0. A window reporting a Width or Height of zero contains no point at all, because no x can satisfy both x >= left and x < left. That is the right answer for a collapsed window, and it falls out without special handling. The sums cannot realistically overflow int for screen coordinates, so I leave them unchecked, as the surrounding code does.

The documentation has to stay truthful. The header comment lists what the interface offers, so it gains a sentence naming the extension class and what it adds. The Handle comment currently says only that an explicit conversion is needed. It should also point to GetNativeHandle as the conversion to use. ScreenLeft and ScreenTop get short doc comments that refer to the bounds helpers. Nothing about the existing members changes. Their DispIds, marshaling attributes and signatures stay exactly as they are, so every existing caller and the GuiFrameWindow declaration compile and behave as before.

The helpers need nothing beyond System, which the file already imports for IntPtr. The static class sits in the same namespace so that callers who already use the interface pick up the extensions without a new using directive.

A test should use a simple fake that implements ISapWindowTarget with fixed values, since the helpers touch only the interface. It should pin down that the right and bottom edges equal left plus width and top plus height, with the 100/50/800/600 example giving 900 and 650. It should check that the right and bottom edges are excluded while the left and top edges are included. A zero-width window should contain nothing, and negative coordinates should work. It should also check that GetNativeHandle sign-extends a negative handle rather than zero-extending it.

@@ -3,7 +3,8 @@
  * screen position and native handle and exposes its children. It also lets callers send a virtual
  * key, maximize, capture an image into memory or close the window. Calls go through IDispatch by
  * DispId. Id, Text, Width, Height, ScreenLeft, ScreenTop and Children use the same DispIds as on
- * the other target interfaces.
+ * the other target interfaces. SapWindowTargetExtensions adds the native handle as an IntPtr and
+ * the window's screen bounds, so callers do not rebuild them from the raw integers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,10 @@
             get;
         }
 
+        /// <summary>
+        /// Left edge on the screen. Use GetScreenRight or ContainsScreenPoint from
+        /// SapWindowTargetExtensions for the full horizontal extent.
+        /// </summary>
         [DispId(32046)]
         int ScreenLeft
         {
@@ -59,6 +64,10 @@
             get;
         }
 
+        /// <summary>
+        /// Top edge on the screen. Use GetScreenBottom or ContainsScreenPoint from
+        /// SapWindowTargetExtensions for the full vertical extent.
+        /// </summary>
         [DispId(32047)]
         int ScreenTop
         {
@@ -68,7 +77,7 @@
 
         /// <summary>
         /// The handle is declared as a 32-bit int, so turning it into an IntPtr needs an explicit
-        /// conversion.
+        /// conversion. SapWindowTargetExtensions.GetNativeHandle performs it with sign extension.
         /// </summary>
         [DispId(32420)]
         int Handle
@@ -110,4 +119,50 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Close();
     }
+
+    /// <summary>
+    /// Helpers that turn the raw values of an <see cref="ISapWindowTarget"/> into the forms native
+    /// window calls expect. Every helper reads the properties afresh through IDispatch; nothing is
+    /// kept between calls.
+    /// </summary>
+    public static class SapWindowTargetExtensions
+    {
+        /// <summary>
+        /// Returns the native handle as an IntPtr. The 32-bit value is sign-extended in 64-bit
+        /// processes, which matches how the system widens window handles.
+        /// </summary>
+        public static IntPtr GetNativeHandle(this ISapWindowTarget window)
+        {
+            return new IntPtr(window.Handle);
+        }
+
+        /// <summary>
+        /// Returns the exclusive right edge on the screen: ScreenLeft plus Width.
+        /// </summary>
+        public static int GetScreenRight(this ISapWindowTarget window)
+        {
+            return window.ScreenLeft + window.Width;
+        }
+
+        /// <summary>
+        /// Returns the exclusive bottom edge on the screen: ScreenTop plus Height.
+        /// </summary>
+        public static int GetScreenBottom(this ISapWindowTarget window)
+        {
+            return window.ScreenTop + window.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies inside the window. The left and top edges are
+        /// included, the right and bottom edges are not, so an empty window contains no point.
+        /// </summary>
+        public static bool ContainsScreenPoint(this ISapWindowTarget window, int x, int y)
+        {
+            int left = window.ScreenLeft;
+            int top = window.ScreenTop;
+            int width = window.Width;
+            int height = window.Height;
+            return x >= left && x < left + width && y >= top && y < top + height;
+        }
+    }
 }
